The converter this template generates can turn a whole list of data-access entities into a list of service contracts, but there is no matching list conversion in the other direction. Service code that receives several contracts and needs entities has to write its own loop around the single-item conversion in every service. Generated converters should also offer contract list to entity list, named in the same plural style as the existing list method, keeping item order and giving an empty list when the input is null. The methods generated today should stay as they are.

The file's header comment says ProduceCode writes four methods. Only one of them deals with lists: the signature near the end emits a static method named To plus whatever StringHelper.GetPluralName returns for the contract name, taking a BindingList of one type and returning a BindingList of another. The From region closes right after a single-item method ends and the To region starts, so nothing list-shaped is emitted for contract to entity. The converter works in both directions for one object and in only one direction for many.

The cost falls on whoever uses the generated class. With a SingularAlias of Customer, and assuming the plural helper gives Customers, a service holding a list of entities can call ToCustomers, while a service holding a BindingList of Customer has nothing to call. It has to create the result list, loop and call FromCustomer by hand. Since this is a template, the same loop is repeated for each table and each service, which is exactly the repetition a generator should remove.

I want the new method inside the From region, just before that region closes, with its own For List sub-region so the generator source stays easy to scan. The emitted method takes a BindingList of the contract type and returns a BindingList of the entity type, and it hands each item to the single-item From method instead of repeating column assignments. That keeps the choice of columns and any settings handling in one place: when the single-item conversion changes, the list version follows. Emitting a second loop over the table's columns would also work, but the two copies could drift apart.

I considered a list version that also accepts base entities to map values over. I am leaving it out, because pairing two lists needs a rule for matching items, either by position or by key, and nothing in the template says which one is right. A plain list conversion has one obvious meaning. BindingList is also the right collection type here, since the existing list method already uses it and the generated file already imports System.ComponentModel for it, so no new using line has to be emitted.

Take Customer again, with CustomerEntity as the entity type. Today the output has no FromCustomers at all, so a call to it fails to compile. After the change the output has a public static FromCustomers taking a BindingList of Customer and returning a BindingList of CustomerEntity. Given a list holding contracts A and B, it returns two entities, the one for A first and the one for B second. Given null, it returns an empty list, so a caller can enumerate the result straight away.

Two edge cases deserve a thought. A null element inside the list is passed on to the single-item method, which probably fails on it; I would rather leave that visible than drop items silently and return a shorter list. The other is a name whose plural equals its singular. The list method then shares its name with the single-item one, but the parameter types differ, so it is an ordinary overload, and the call inside the loop still resolves to the single-item version because the item is a contract and not a list.

A few comments have to follow. The header's count of four methods becomes five, the note above the System.ComponentModel using line should speak of list converters in the plural, and the note on the To list method's name can point out that the From list method is named the same way. The existing To signature and its arguments stay untouched, so regenerated files gain one method and the list method they already have keeps its name.

There is already a test that generates this converter for tblCategories and holds the result as a string. It would be the natural place to pin the new behaviour: the text should contain a From method that takes a BindingList of the contract type and returns a BindingList of the entity type, with the null check returning an empty entity list and the loop adding the single-item result. It should also check that the To list signature is still there. If that test compares the complete output with a stored text, the stored text has to be updated too, which still has to be checked.

@@ -2,7 +2,7 @@
  * Generates the C# source for an internal static converter class that maps one table's data-access
  * entity to and from its service data contract. The contract type name comes from SingularAlias,
  * and the entity, class and file names are built from it by appending suffixes. ProduceCode writes
- * the usings, namespace, class and four methods in order. Each column is emitted only if both the
+ * the usings, namespace, class and five methods in order. Each column is emitted only if both the
  * DataContract and DocumentEntity IncludeColumn checks pass, and columns of property type
  * "SettingsList" get null-guarded conversion code instead of a plain assignment. The output folder
  * depends on whether a Domain is set.
@@ -151,7 +151,7 @@
 		public override void ProduceCode()
 		{
 			#region using
-			// The generated list converter uses BindingList, which lives in this namespace.
+			// The generated list converters use BindingList, which lives in this namespace.
 			WriteLine("using System.ComponentModel;");
 			// The entity types referenced by the generated methods live in the service's
 			// DataAccess namespace.
@@ -343,6 +343,54 @@
 			WriteLine("        }");
 			WriteLine();
 
+			#region For List
+
+			WriteLine("        /// <summary>");
+			WriteLine("        /// Converts a list of");
+			WriteLine("        /// <see cref=\"{0}.{1}.{2}\"/>", BaseNamespace, ServiceName, ServiceDataContractClassName);
+			WriteLine("        /// objects to a list of");
+			WriteLine("        /// <see cref=\"{0}.{1}.DataAccess.{2}\"/>", BaseNamespace, ServiceName, DataAccessEntityClassName);
+			WriteLine("        /// objects.");
+			WriteLine("        /// </summary>");
+			WriteLine("        /// <param name=\"request\">The request.</param>");
+			WriteLine("        /// <returns>");
+			WriteLine("        /// A list of <see cref=\"{0}.{1}.DataAccess.{2}\"/> objects.",
+				BaseNamespace,
+				ServiceName,
+				DataAccessEntityClassName);
+			WriteLine("        /// </returns>");
+			WriteLine("        public static BindingList<{0}> From{1}(BindingList<{2}> request)",
+				DataAccessEntityClassName,
+				StringHelper.GetPluralName(ServiceDataContractClassName),
+				ServiceDataContractClassName);
+			WriteLine("        {");
+			WriteLine("            // Check request exists");
+			// A null input list produces an empty list, so callers can enumerate the result.
+			WriteLine("            if (request == null)");
+			WriteLine("            {");
+			WriteLine("                return new BindingList<{0}>();", DataAccessEntityClassName);
+			WriteLine("            }");
+			WriteLine();
+
+			WriteLine("            // Create the response");
+			WriteLine("            BindingList<{0}> response = new BindingList<{0}>();", DataAccessEntityClassName);
+			WriteLine();
+
+			WriteLine("            // Loop through each item in the request");
+			WriteLine("            foreach ({0} item in request)", ServiceDataContractClassName);
+			WriteLine("            {");
+			// Each item goes through the single-item converter, without a base entity.
+			WriteLine("                response.Add(From{0}(item));", ServiceDataContractClassName);
+			WriteLine("            }");
+			WriteLine();
+
+			WriteLine("            // Return the result");
+			WriteLine("            return response;");
+			WriteLine("        }");
+			WriteLine();
+
+			#endregion For List
+
 			#endregion From
 
 			#region To
@@ -441,7 +489,8 @@
 				ServiceDataContractClassName);
 			WriteLine("        /// </returns>");
 			// The list method's name uses whatever StringHelper.GetPluralName returns for the
-			// contract name. This keeps it distinct from the single-item To method.
+			// contract name, as the From list method's name does. This keeps it distinct from the
+			// single-item To method.
 			WriteLine("        public static BindingList<{0}> To{1}(BindingList<{2}> request)",
 				ServiceDataContractClassName,
 				StringHelper.GetPluralName(ServiceDataContractClassName),
